A device clock value can hold fields that form no date, for instance a Month or Day of 0 in a new instance, and the only way to find out is to read DTime and catch the exception. Callers need an IsValid property that answers this without throwing.

Setting DTime has the opposite fault: a year that does not fit the Year byte is silently turned into another year, and 1990, which the getter itself returns, comes back as 2246. Such years should be refused with ArgumentOutOfRangeException, leaving the fields untouched, and 1990 should survive the round trip. Years 2000 to 2255 must store as they do today.

The DTime property is the bridge between the separate byte fields and a DateTime, and it is weak in both directions. The getter hands Month, Day, Hour, Minute and Second straight to the DateTime constructor, so any field out of range becomes an exception. The setter does the reverse: it casts value.Year minus 2000 to a byte and never asks whether the result fits. One side is loud with no way to ask first, and the other is silent when it should speak up.

The reading side matters because the fields are public bytes that can also be filled from a buffer. Nothing ties them to a real calendar date, and a new instance already has Month 0 and Day 0. A caller who wants to show such a clock as not usable has to wrap the getter in a catch block today. An IsValid property fits better, and it should mean exactly one thing: DTime can be read without throwing. I leave the getter's own exception alone, since returning some substitute date would hide a bad clock from code that relies on the failure.

The writing side is plain arithmetic. For 1990-06-15 the subtraction gives -10, the cast makes that 246, and the getter then answers 2246-06-15. For 1999 it gives -1, which becomes 255 and reads back as 2255. At the other end, 2256 gives 256, which becomes 0 and reads back as 1990. In each case the caller gets a well-formed but wrong date, and that is harder to notice than an error.

The year 1990 deserves its own treatment. The getter returns it for a Year of 0, so assigning one object's DTime to another corrupts the year whenever the first holds that value. Mapping 1990 back to 0 makes the setter agree with the getter. With the new code 1990-06-15 stores Year 0, Month 6 and Day 15, and reads back as 1990-06-15. For every other year outside 2000 to 2255 I throw ArgumentOutOfRangeException. Clamping to the nearest year is the obvious alternative, but it would only swap one wrong date for another.

Year 2000 is awkward, because it also stores as 0 and so reads back as 1990. One byte value cannot stand for both, and changing what a Year of 0 means would alter how existing device data is understood. I therefore keep 2000 accepted and stored as it is now. One consequence follows: 2000-02-29 stores as Year 0, Month 2, Day 29, and since 1990 is no leap year the getter throws for it. IsValid has to report false there, which it does only if it judges the day against the same year the getter uses.

That is why the rule for turning Year into a full year moves into one small private property shared by the getter and the check. Two copies of the rule could drift apart, and then IsValid would promise something DTime does not keep. Inside the check the order matters too: DateTime.DaysInMonth throws for a month outside 1 to 12, so Month is tested before Day. The hour must be below 24, and the minute and second below 60, which are the constructor's own limits.

I deliberately keep Week out of IsValid. The getter ignores it, so a mismatched weekday does not stop a date from being built, and a device may well number its days differently from the setter's Monday 1 through Sunday 7. Making it part of validity would reject clocks that DTime reads perfectly well today.

The visible change for callers is the new exception. Code that assigns something like DateTime.MinValue currently stores a meaningless year (1 becomes 49, so 2049) and will now fail at the assignment. Whether any caller does this still has to be checked, but the stored value was never usable. Because the year is converted before any field is assigned, a refused value leaves the object exactly as it was. The field layout and the bytes for years 2000 to 2255 do not change.

Tests should pin the edges: 2001 and 2255 round trip, 2000 still stores 0, 1990 comes back as 1990, and 1989, 1999 and 2256 throw with all fields unchanged. For IsValid I would cover a new instance (false), 29 February with Year 24 (true) and Year 23 (false), Month 13, and Hour 24. A useful general check is that IsValid is true exactly when reading DTime does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds a device clock value as seven separate byte fields and converts between those fields and a
- * DateTime. The DTime property maps a DateTime into the fields and back. Write and Read move the
+ * DateTime. The DTime property maps a DateTime into the fields and back, and IsValid tells whether
+ * the fields form a DateTime at all. Write and Read move the
  * fields to and from a buffer in the order year, month, day, week, hour, minute, second, using the
  * ASCII-form helpers on both sides.
  */
@@ -13,6 +14,10 @@
 {
     public class DateTimeInfo : IStructSerializable
     {
+        // A Year above 0 counts from BaseYear; a Year of 0 stands for ZeroYear.
+        private const int BaseYear = 2000;
+        private const int ZeroYear = 1990;
+
         public byte Year { get; set; }
         public byte Month { get; set; }
         public byte Day { get; set; }
@@ -25,24 +30,20 @@
         /// Year is stored as an offset from 2000, so setting 2024-03-05 gives Year 24 and getting
         /// rebuilds 2024. A Year of 0 is read back as 1990, not 2000. Week is written by the setter
         /// but ignored by the getter. A Month or Day of 0, as in a new instance, makes the DateTime
-        /// constructor throw.
+        /// constructor throw; IsValid tells this beforehand. The setter takes the years 2000 to 2255,
+        /// and 1990 as a Year of 0. Any other year throws ArgumentOutOfRangeException and leaves the
+        /// fields as they were.
         /// </summary>
         public DateTime DTime
         {
             get
             {
-                if (this.Year > 0)
-                {
-                    return new DateTime(Year + 2000, Month, Day, Hour, Minute, Second);
-                }
-                else
-                {
-                    return new DateTime(1990, Month, Day, Hour, Minute, Second);
-                }
+                return new DateTime(this.FullYear, Month, Day, Hour, Minute, Second);
             }
             set
             {
-                this.Year = (byte)(value.Year - 2000);
+                // Converted first, so that a refused year leaves every field unchanged.
+                this.Year = ToYearField(value.Year);
                 this.Month = (byte)value.Month;
                 this.Day = (byte)value.Day;
                 this.Hour = (byte)value.Hour;
@@ -51,6 +52,46 @@
                 // DayOfWeek counts Sunday as 0; mapping it to 7 gives Monday 1 through Sunday 7.
                 this.Week = value.DayOfWeek == 0 ? (byte)7 : (byte)value.DayOfWeek;
             }
+        }
+
+
+        /// <summary>
+        /// True when the fields form a date and time, so that DTime can be read without throwing.
+        /// Week is not checked, as the DTime getter ignores it.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // DaysInMonth throws for a month outside 1 to 12, so Month is checked before Day.
+                if (this.Month < 1 || this.Month > 12)
+                {
+                    return false;
+                }
+                if (this.Day < 1 || this.Day > DateTime.DaysInMonth(this.FullYear, this.Month))
+                {
+                    return false;
+                }
+                return this.Hour < 24 && this.Minute < 60 && this.Second < 60;
+            }
+        }
+
+        private int FullYear
+        {
+            get { return this.Year > 0 ? this.Year + BaseYear : ZeroYear; }
+        }
+
+        private static byte ToYearField(int year)
+        {
+            if (year == ZeroYear)
+            {
+                return 0;
+            }
+            if (year < BaseYear || year > BaseYear + byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", year, "The year must be 1990 or lie between 2000 and 2255.");
+            }
+            return (byte)(year - BaseYear);
         }
 
 
